Some contact and lead calls report a failure as if it were a normal, empty outcome. When Bitrix24 refuses the field listing, the caller gets an empty list. A refused lead creation comes back as ID 0. The contact lookup answers 0, meaning "not found", even when the reply holds no contact list or the matching row has no usable ID, which invites a duplicate contact. Refusals and unusable lookup replies should surface as errors. A genuinely empty lookup must still give 0, and accepted field listings and lead creations must keep their present results.

The field listing and the lead creation both take the response text, run it through JObject.Parse and go straight to the result property. Nothing in between looks at whether Bitrix24 accepted the request. An error reply is perfectly good JSON, so parsing succeeds, result is simply absent, and the code carries on with its ordinary fallback. For the listing that fallback is an empty list, and for the lead it is 0. The reason for the refusal is lost at that point.

Take a body such as {"error":"expired_token"}. Under the present lines the listing reads a null resultToken and returns an empty list, exactly as it would for a portal with no custom fields. The lead creation reads the same body and returns 0. Both run inside ExecuteWithTokenRefreshAsync, which probably decides on a refresh from an exception, so an expired token that raises nothing most likely never gets refreshed on these two paths.

The contact lookup has the neighbouring problem. It already goes through ParseResponse, so a refusal is dealt with there, but what it does afterwards is too forgiving. It casts result with "as JArray" and treats a failed cast like an empty array, and a first row without an ID also falls through to 0. In this method 0 is the documented answer for "no such contact", so two kinds of unusable reply are turned into a positive statement about the data.

That matters because of what callers do with the number. The sync service and the patient contact code call CheckContactAsync and then either update the existing contact or create a new one, so a false 0 probably ends in a second contact for the same person. A failed lookup can be repeated later, whereas a duplicate has to be cleaned up by hand.

For the two direct parsers I use ParseResponse with the REST method name, crm.contact.userfield.list and crm.lead.add. The lookup already calls it in that form and indexes the returned value by "result", so the rest of each method can stay as it is. I could test for an error property locally instead, but that would create a second idea of what a refusal looks like, and the token refresh would probably not recognise a home-made exception. I am relying on ParseResponse raising for error bodies and letting an accepted reply with no result through; both are worth confirming before I finish.

For the lookup I draw the line at the array. An array of any length is an answer, and an empty one still gives 0. Anything else throws an Exception whose message starts with the method name. If there is a row, its ID has to parse as a positive integer, otherwise that throws too. I read the ID through int.TryParse on its text, so an empty or non-numeric ID ends in the same clear message and not in a conversion error from the JSON library.

Some values make the difference concrete. {"result":[]} gives 0 today and still does. {"result":[{"ID":"15"}]} gives 15 both ways. {"result":[{"NAME":"A"}]} gives 0 today and will throw, because a match clearly exists and we just cannot name it. {"result":{"0":{"ID":"15"}}} also gives 0 today, since an object is not a JArray, and will throw as well. I do not try to read that object shape; guessing at an unexpected layout is not something a lookup that decides on creation should do.

I deliberately leave two fallbacks alone. An accepted listing with a null result still gives an empty list, which is a fair reading of "no fields". An accepted lead reply without a result still gives 0, because 0 is never a valid lead ID and a caller can tell it apart from success. The lookup is different precisely because 0 already carries a meaning there.

The visible change is that these methods can now throw where they used to return quietly. The settings page and the enumeration loading both use the field listing, and the ticket handling uses the lead creation, so I need to check that each of them tolerates an exception; the other calls in this service probably already put them in that position. The opening comment and the summary on CreateLeadAsync both describe direct parsing, so they have to be rewritten, and the lookup summary should say when it throws.

Tests should feed canned bodies through the HTTP client. An error body must raise from both the listing and the lead creation, while an accepted lead reply such as {"result":7} returns 7 and one without a result returns 0. For the lookup I would pin the four bodies above, plus an ID of "0" and an empty ID, both of which must throw.

@@ -3,9 +3,9 @@
  * by a field value, creating and updating contacts, writing a single user field, and creating
  * leads. Each public method first fetches the webhook base URL. It then sends its request inside
  * ExecuteWithTokenRefreshAsync, which supplies the token that is appended as the auth query
- * parameter. Responses are read as text and parsed with Newtonsoft JSON. The list, find,
- * create-contact and update calls go through ParseResponse with the REST method name, while the
- * field listing and lead creation parse the text directly.
+ * parameter. Responses are read as text and go through ParseResponse with the REST method name, so
+ * that a request refused by Bitrix24 is not mistaken for an empty answer. What an accepted answer
+ * without a usable result means is decided by each method.
  */
 using Newtonsoft.Json.Linq;
 using PriteNix.amocrm.Models;
@@ -37,7 +37,9 @@
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.contact.userfield.list?auth={token}", request);
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
 
-                var json = JObject.Parse(responseString);
+                // An error answer has no result either, so it must be told apart here, before the
+                // empty-list fallback below.
+                var json = ParseResponse(responseString, "crm.contact.userfield.list");
                 var resultToken = json["result"];
 
                 if (resultToken == null || resultToken.Type == JTokenType.Null)
@@ -92,6 +94,8 @@
         /// <summary>
         /// Returns the ID of the first contact whose field matches, or 0 when none does. For
         /// fieldCode "UF_CRM_7" and originId "42", the filter is { "%UF_CRM_7": "|42|" }.
+        /// Throws when the answer holds no contact list, or when the first match has no usable ID:
+        /// returning 0 there would claim that the contact does not exist and invite a duplicate.
         /// </summary>
         public async Task<int> CheckContactAsync(string accessToken, string fieldCode, string originId)
         {
@@ -117,16 +121,25 @@
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
 
                 var json = ParseResponse(responseString, "crm.contact.list");
-                // A result that is not an array is treated like an empty one.
-                var result = json["result"] as JArray;
-
-                if (result != null && result.Count > 0)
-                {
-                    // A matching row without a readable ID also yields 0, the same as not found.
-                    return result[0]["ID"]?.Value<int>() ?? 0;
-                }
-
-                return 0;  // Контакт не найден
+                // Only an array, empty or not, says anything about whether the contact exists.
+                if (json["result"] is not JArray result)
+                {
+                    throw new Exception("Bitrix24 crm.contact.list: ответ не содержит списка контактов");
+                }
+
+                if (result.Count == 0)
+                {
+                    return 0;  // Контакт не найден
+                }
+
+                // The ID may arrive as a string or as a number, so it is read through its text.
+                // From here on a match exists, and 0 would be a wrong answer.
+                if (!int.TryParse(result[0]["ID"]?.ToString(), out var contactId) || contactId <= 0)
+                {
+                    throw new Exception("Bitrix24 crm.contact.list: не получен ID найденного контакта");
+                }
+
+                return contactId;
             });
         }
 
@@ -228,8 +241,9 @@
         }
 
         /// <summary>
-        /// Parses the response directly rather than through ParseResponse, and returns 0 when there
-        /// is no result instead of throwing.
+        /// Returns the ID of the new lead. A request refused by Bitrix24 is reported by
+        /// ParseResponse. An accepted answer without a result returns 0 instead of throwing; 0 is
+        /// never a valid lead ID, so the caller can tell it from success.
         /// </summary>
         public async Task<int> CreateLeadAsync(string accessToken, object leadData)
         {
@@ -240,7 +254,9 @@
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{baseUrl}crm.lead.add?auth={token}", new { fields = leadData });
                 var responseString = await httpResponse.Content.ReadAsStringAsync();
 
-                var json = JObject.Parse(responseString);
+                // A refused request must not reach the 0 fallback, which is meant only for an
+                // accepted answer that carries no result.
+                var json = ParseResponse(responseString, "crm.lead.add");
                 return json["result"]?.Value<int>() ?? 0;
             });
         }
